Pictures cropped in Picasa come into the collage uncropped. When a picasa.ini file sits next to the image, only its rotation is honoured. The crop that Picasa stores for the same file is ignored, so the collage shows the whole original frame instead of what the user framed. A new picture should start with its Picasa crop as the visible region, and the default preview size should follow that cropped shape. Pictures without a Picasa crop, or with a malformed one, should behave exactly as they do today.

Today, the first call to computePreview sets clipBounds to the whole decoded image, from 0,0 to buffer.Width by buffer.Height. The border code probably draws the preview through that rectangle, since it passes picture.clipBounds to a DrawImage call. When the border's default height is -1, the preview height comes from origWidth and origHeight, which are the full image size after rotation. So the visible region is always the full frame, and the preview aspect is the full frame's aspect.

rotateImage already looks for a picasa.ini in the picture's folder. It reads the "rotate" key of the section named after the bare file name through GetPrivateProfileString. Picasa keeps a "crop" key in that same section when the user crops a photo. The value has the form rect64(...) with up to sixteen hex digits. The code never reads that key. That is the gap: half of what Picasa records about a picture is used and the other half is thrown away, so a user who cropped in Picasa gets the uncropped frame.

The INI lookup in rotateImage is written inline. It builds the picasa.ini path twice, checks that the file exists, and fills a 255-character StringBuilder. Reading a second key the same way would copy all of that. I will move it into two small static helpers in the "read INI file" region. One returns the INI path or null when the file is absent. The other returns the value of a given key for a given picture, or an empty string when the file or key is missing. rotateImage then shrinks to a single readPicasaValue(fileName, "rotate") call. Its behaviour stays the same. Before, a missing file returned early. Now, a missing file yields "", which matches none of the three rotate(n) strings, so nothing is rotated and the method ends just as before.

Decoding the crop goes into a separate parser, parseRect64. It requires the "rect64(" prefix and the closing parenthesis. It takes the hex digits in between and rejects an empty body or one longer than sixteen digits. Picasa drops leading zeros, so the body is padded on the left to sixteen digits. I parse it with ulong.TryParse and NumberStyles.AllowHexSpecifier, fully qualified as System.Globalization, in the same way the file already writes System.IO.File. That keeps the using list as it is. The sixty-four bits are split into four 16-bit fields, most significant first: left, top, right, bottom. Each is divided by 65535 to get a fraction between 0 and 1. If right is not greater than left, or bottom not greater than top, the parser returns null.

readPicasaCrop turns those fractions into pixels of the image it is given. It rounds left and right against the width and top and bottom against the height. It returns Rectangle.FromLTRB of the result. If the value is missing or malformed, or the rectangle collapses to nothing after rounding, it returns the whole image rectangle. That is exactly what clipBounds holds today, so every such picture keeps its current behaviour.

I make it return a rectangle instead of writing clipBounds itself, so computePreview stays the only place that sets the clipping region. computePreview then sets a new public field, hasPicasaCrop, by comparing the returned rectangle with the whole-image rectangle. The rest of the program can use that field to tell a Picasa-framed picture from a full one, for example to offer to show the full frame again. It is only written on the first computation, like clipBounds, so later calls to computePreview(false) leave both alone.

An important detail is which pixel space the fractions apply to. readPicasaCrop is called after rotateImage has applied both the EXIF orientation and any Picasa rotation. The width and height it receives are those of the rotated buffer, which are the same space clipBounds has always used. I assume Picasa stores the crop relative to the picture as displayed, after its own rotation. That still has to be checked against a few rotated and cropped files. If it turns out to be the unrotated frame, the conversion belongs in readPicasaCrop alone.

The preview size has to follow the crop, or the cropped region gets stretched into the full frame's aspect. So the -1 default-height branch now computes prevWidth * clipBounds.Height / clipBounds.Width instead of using origHeight and origWidth. Without a crop, clipBounds is exactly 0, 0, buffer.Width, buffer.Height, and origWidth and origHeight were read from the same buffer just above. The formula therefore gives the same integer result as before. The comment next to it says the aspect comes from a 3000x2000 file, so I reword it to speak of the clipping region while keeping the worked example for an uncropped file.

Here is a concrete case: a 3000x2000 photo whose picasa.ini section says crop=rect64(80004000), with a border of default width 200 and height -1. Padded, the value is 0000000080004000. Left and top are 0, right is 32768/65535 (about 0.500008), and bottom is 16384/65535 (about 0.250004). Today clipBounds is 0,0,3000,2000 and prevHeight is 200*2000/3000 = 133. With the new lines, right rounds to 1500 and bottom to 500, so clipBounds becomes 0,0,1500,500, hasPicasaCrop is true, and prevHeight is 200*500/1500 = 66.

A second case is a value like rect64(zz) or rect64(). Today it is never read. With the new lines it fails the hex parse or the empty check, so parseRect64 returns null and readPicasaCrop returns 0,0,3000,2000. hasPicasaCrop is false and prevHeight is 133, which is identical to today. A value with right equal to left, such as rect64(4000000040008000), is also rejected, so a degenerate crop never produces a zero-width clip. That matters because clipBounds.Width is now a divisor.

Some things stay as they are. The thumbnail is still built from the whole buffer at 50 by 50. origWidth and origHeight still report the rotated file size, not the crop, so code that relies on them keeps getting the file dimensions. The border code is probably unaffected beyond drawing a smaller source rectangle, because it already reads clipBounds. The scaleFactor reset to 1 on first computation is untouched.

The INI reading still goes through kernel32's GetPrivateProfileString, so the crop, like the rotation, only applies where that call exists. On other platforms the existing rotation lookup already depends on it, and I do not change that. The 255-character buffer is ample for a rect64 value of at most 24 characters.

Tests should pin several things down. A picture with no picasa.ini keeps clipBounds equal to the full rotated size and hasPicasaCrop false, and the existing width and height assertions still hold. A folder with a picasa.ini holding a crop for the picture yields the expected rectangle, including a short value that needs left padding. A malformed or degenerate crop falls back to the full image. With a default height of -1, prevHeight follows the crop's aspect. It would also be worth checking a file with a rotate key and a crop key together, to confirm the crop lands in rotated coordinates.

@@ -42,6 +42,7 @@
         public int posX;		// horizontal position of the picture in the collage
         public int posY;		// vertical position of the picture in the collage
         public bool hidden;		// true if the picture is hidden when the user changes its internal caption
+        public bool hasPicasaCrop;	// true if the clipping region comes from a crop made in Picasa
 
         public float rotation;		// rotation of the picture in degrees
         public float shearX;		// horizontal shearing of the picture
@@ -64,6 +65,67 @@
             int size,
             string filePath
         );
+
+        /// <summary>
+        /// getPicasaIniPath
+        /// Returns the path of the Picasa INI file in the folder of the picture,
+        /// or null if there is none
+        /// </summary>
+        private static string getPicasaIniPath(string fileName)
+        {
+            string iniPath = Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar + "picasa.ini";
+            if (System.IO.File.Exists(iniPath) == false)
+                return null;
+            return iniPath;
+        }
+
+        /// <summary>
+        /// readPicasaValue
+        /// Reads a key of the picture's section in the Picasa INI file; returns an empty
+        /// string if the file or the key is missing
+        /// </summary>
+        private static string readPicasaValue(string fileName, string key)
+        {
+            string iniPath = getPicasaIniPath(fileName);
+            if (iniPath == null)
+                return "";
+
+            StringBuilder strValue = new StringBuilder(255);
+            // The section is the bare file name; an absent key yields the empty default.
+            GetPrivateProfileString(System.IO.Path.GetFileName(fileName), key, "", strValue, 255, iniPath);
+            return strValue.ToString();
+        }
+
+        /// <summary>
+        /// parseRect64
+        /// Decodes a Picasa "rect64(...)" value into left, top, right and bottom fractions
+        /// between 0 and 1; returns null if the value is not a valid rectangle
+        /// </summary>
+        private static float[] parseRect64(string value)
+        {
+            const string prefix = "rect64(";
+            if (value == null || value.StartsWith(prefix) == false || value.EndsWith(")") == false)
+                return null;
+
+            string hex = value.Substring(prefix.Length, value.Length - prefix.Length - 1);
+            if (hex.Length == 0 || hex.Length > 16)
+                return null;
+            // Leading zeros are dropped in the file, so the value is padded back to 16 digits.
+            hex = hex.PadLeft(16, '0');
+
+            ulong packed;
+            if (ulong.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, null, out packed) == false)
+                return null;
+
+            // Four 16-bit fields, most significant first: left, top, right, bottom.
+            float[] bounds = new float[4];
+            for (int i = 0; i < 4; i ++)
+                bounds[i] = ((packed >> (48 - 16 * i)) & 0xFFFF) / 65535.0f;
+
+            if (bounds[2] <= bounds[0] || bounds[3] <= bounds[1])
+                return null;
+            return bounds;
+        }
 
         #endregion
 
@@ -128,12 +190,14 @@
             if (firstTime == true)
             {
                 thumbnail = buffer.GetThumbnailImage(50, 50, null, new IntPtr());
-                clipBounds = new Rectangle(0, 0, buffer.Width, buffer.Height);
+                // A crop made in Picasa becomes the clipping region; otherwise the whole image is kept.
+                clipBounds = readPicasaCrop(fileName, buffer.Width, buffer.Height);
+                hasPicasaCrop = clipBounds != new Rectangle(0, 0, buffer.Width, buffer.Height);
                 prevWidth = border.szDefaultSize.Width;
-                // A default height of -1 keeps the aspect ratio, e.g. width 200 on a 3000x2000
-                // file gives 200*2000/3000 = 133 (integer division).
+                // A default height of -1 keeps the aspect ratio of the clipping region, e.g. width
+                // 200 on a whole 3000x2000 file gives 200*2000/3000 = 133 (integer division).
                 if (border.szDefaultSize.Height == -1)
-                    prevHeight = prevWidth * origHeight / origWidth;
+                    prevHeight = prevWidth * clipBounds.Height / clipBounds.Width;
                 else
                     prevHeight = border.szDefaultSize.Height;
                 scaleFactor = 1.0f;
@@ -186,18 +250,9 @@
             }
 
             // look for rotate information in Picasa's INI file
-            string strRotation;
-
-            // Picasa rotation is applied after any EXIF rotation, so both can add up.
-            if (System.IO.File.Exists(Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar + "picasa.ini") == false)
-                return;
-
-            StringBuilder strValue = new StringBuilder(255);
-            // The section is the bare file name; an absent key yields the empty default and no
-            // rotation.
-            GetPrivateProfileString(System.IO.Path.GetFileName(fileName), "rotate", "", strValue, 255,
-                Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar + "picasa.ini");
-            strRotation = strValue.ToString();
+            // Picasa rotation is applied after any EXIF rotation, so both can add up. A missing
+            // file or key gives an empty string and no rotation.
+            string strRotation = readPicasaValue(fileName, "rotate");
             if (strRotation == "rotate(1)") //90° rotation
                 img.RotateFlip(RotateFlipType.Rotate90FlipNone);
             else if (strRotation == "rotate(2)") //180° rotation
@@ -206,6 +261,30 @@
                 img.RotateFlip(RotateFlipType.Rotate270FlipNone);
         }
 
+
+        /// <summary>
+        /// readPicasaCrop
+        /// Returns the clipping region described by the "crop" key of Picasa's INI file,
+        /// in pixels of the image once rotated, or the whole image when there is no valid crop
+        /// </summary>
+        private static Rectangle readPicasaCrop(string fileName, int width, int height)
+        {
+            Rectangle whole = new Rectangle(0, 0, width, height);
+
+            float[] bounds = parseRect64(readPicasaValue(fileName, "crop"));
+            if (bounds == null)
+                return whole;
+
+            int left = (int)Math.Round(bounds[0] * width);
+            int top = (int)Math.Round(bounds[1] * height);
+            int right = (int)Math.Round(bounds[2] * width);
+            int bottom = (int)Math.Round(bounds[3] * height);
+            // A crop that collapses to nothing once rounded is ignored.
+            if (right <= left || bottom <= top)
+                return whole;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
 
         /// <summary>
         /// readIptcImageCaption
